The character panel writes the achievement points out in full however large the total grows, so a long total takes more and more room and is hard to read at a glance. From ten thousand points up, show a short form in thousands or millions with at most one decimal, never more than the player really has. Smaller totals and the achievement level stay as they are.

SetAchieveMentData fills two labels straight from PlayerAchievement_Manager: the level and the points, each with a bare ToString. For the level that is fine. The points are a running total, so the text keeps gaining digits, and nothing between the manager and m_lbAchievePoint limits its length. With 12345 points the label reads "12345", and with 1250000 it reads "1250000", seven digits without any break. This is a summary panel, where the size of the total matters more than its last digit.

I want the shortening to happen here, at the point where the text is made, and not in the manager. The manager's number is probably used elsewhere for real comparisons, and this is purely a matter of display. SetAchieveMentData is also the method that the achievement window, the manager and the packet handling call to refresh the panel, so all of them get the short form without any change of their own. Plain digit grouping would be simpler, but it makes the text longer, which only solves half of the problem.

The threshold is ten thousand and not one thousand, because four digits are still short and read easily, and the exact figure is worth keeping there. So 9999 still gives "9999", while 10000 gives "10K" and 12345 gives "12.3K". From one million the unit changes, and 1250000 gives "1.2M". A zero decimal is left out, so 10050 also reads "10K" and not "10.0K".

I do the arithmetic on whole numbers instead of formatting a fraction. Integer division cuts down and never rounds up, which gives two things at once: the panel never claims points the player does not hold, and 999999 becomes "999.9K" instead of tipping over into an odd "1000K". It also keeps the decimal mark a fixed point whatever culture the device runs under. The helper takes a long, which an int total widens to without a cast; the return type of GetAchieveMentPoint is probably int, but that still has to be checked. A negative total, should one ever turn up, falls under the threshold and prints as it does now.

The cost is that a small gain on a large total may not move the label: going from 12310 to 12350 shows "12.3K" both times. I accept that for a summary, since the button beside it opens the achievement window, which is the natural place for detail. A test should pin the edges of each range: 0, 9999, 10000, 10099 and 10100 for the dropped and the first shown decimal, then 999999 and 1000000 for the change of unit. It should also confirm that the level label still carries the plain number.

@@ -12,6 +12,15 @@
 	{
 		PACKAGE
 	}
+
+	/// <summary>
+	/// Achievement points from this total on are shown in the short form.
+	/// </summary>
+	private const long SHORT_POINT_MIN = 10000L;
+
+	private const long POINT_THOUSAND = 1000L;
+
+	private const long POINT_MILLION = 1000000L;
 
 	private Label m_lbName;
 
@@ -90,7 +99,33 @@
 	public void SetAchieveMentData()
 	{
 		this.m_lbAchieveLevel.SetText(NrTSingleton<PlayerAchievement_Manager>.Instance.GetPlayerAchieveLevel().ToString());
-		this.m_lbAchievePoint.SetText(NrTSingleton<PlayerAchievement_Manager>.Instance.GetAchieveMentPoint().ToString());
+		this.m_lbAchievePoint.SetText(MyCharInfoDlg.GetShortPoint(NrTSingleton<PlayerAchievement_Manager>.Instance.GetAchieveMentPoint()));
+	}
+
+	/// <summary>
+	/// The points as the panel shows them: in full while small, then in thousands or millions with
+	/// at most one decimal. Always cut down, so the panel never shows more than the player has.
+	/// </summary>
+	private static string GetShortPoint(long nPoint)
+	{
+		if (nPoint < SHORT_POINT_MIN)
+		{
+			return nPoint.ToString();
+		}
+		long nUnit = POINT_THOUSAND;
+		string strUnit = "K";
+		if (nPoint >= POINT_MILLION)
+		{
+			nUnit = POINT_MILLION;
+			strUnit = "M";
+		}
+		string strPoint = (nPoint / nUnit).ToString();
+		long nTenth = nPoint % nUnit / (nUnit / 10L);
+		if (nTenth > 0L)
+		{
+			strPoint += "." + nTenth.ToString();
+		}
+		return strPoint + strUnit;
 	}
 
 	private void OnClickAchieveMent(IUIObject obj)
